The subtitle tree can tell me the first entry whose key is at or after a given key, and the first one after it. A player seeking to a position needs something else: the subtitle that is already showing at that time, meaning the one with the latest start key not beyond the seek time. Today a caller has to get the upper bound and step back by hand, and must handle the end sentinel and runs of equal keys correctly. I want the tree to answer that lookup itself, and to offer key/value enumeration that resumes from the subtitle in effect at a seek time.

The tree stores subtitles in key order. The key is probably a start time. The header node closes the ring: its `_Left` is the first node, its `_Right` is the last, and it also serves as end. There are two descents. `lower_bound_node` finds the first key not less than the argument. `upper_bound_node` finds the first key greater than it. `find` is built on `lower_bound_node` and returns the header when the key is missing. All of these look forward. None of them gives the greatest key that does not exceed a value, and that is the basic question when the player seeks: which subtitle has already started and is still the latest one?

Take keys 1000, 3000 and 5000 and a seek to 4000. `lower_bound_node(4000)` and `upper_bound_node(4000)` both give the 5000 node, and `find(4000)` gives the header. A caller who wants 3000 has to take the upper bound and call `prev_node`. For a seek past the last key, that works only because `prev_node` on the header returns `_Right`. The caller also has to notice when the result wrapped past the first node. A seek to 500 makes `upper_bound_node` return the 1000 node, and stepping back from it climbs to the header. That is correct, but every caller has to know it.

I am adding a third descent, `floor_node`, beside the other two. It is their mirror image. When `comp(_Keyval, node._Value.first)` holds, the node's key is greater, so the walk goes left. Otherwise the node is a candidate and the walk goes right. The last candidate is the answer, and if there is none the answer is the header. This needs one descent with no stepping back. It uses the same `comp` as the other bounds, so a tree built with a different comparator stays consistent.

Equal keys need care. In `insert_node` an equal key goes right when `_Multi` is set, so a run of equal keys appears in insertion order, and the descent above stops on the last node of the run. `find` uses `lower_bound_node` and returns the first node of a run. So once a candidate is found, `floor_node` re-runs `lower_bound_node` on the candidate's key and returns the start of the run. With two entries at 3000 and a seek to 4000, the first 3000 node is returned, the same node `find(3000)` would give. For a unique map this second descent returns the same node and changes nothing.

I am not computing this from `upper_bound_node` plus `prev_node`. That route lands on the last node of a run of equal keys, the opposite end from `find`. It would also need its own check for the wrap to the header. A dedicated descent keeps the header case simple: `floor_node` returns `_Myhead` only when every key is greater than the argument.

There are two public entry points. `find_at` wraps the node in a `SubtitleTreeIterator` as `find` does, so callers compare it against end in the usual way. `enumerate_from` returns a `TreeKeyValueEnumerator` that starts at that node. When the seek time is before every subtitle, it starts at `_Myhead._Left` instead, because the whole map is then still ahead of the player. On an empty tree `_Left` is the header, so the enumerator ends at once, the same as the existing `GetEnumerator`.

Examples with keys 1000, 3000 and 5000: a seek to 4000 gives 3000, a seek to 3000 gives 3000, a seek to 6000 gives 5000, and a seek to 500 gives end from `find_at`. From 500, `enumerate_from` yields 1000, 3000 and 5000. From 4000 it yields 3000 and 5000. None of the existing methods change, so `find`, the bounds, insertion and erasure behave exactly as they do now.

A test should cover four cases: an empty tree, a seek before the first key, a seek exactly on a key, and a seek between keys. It should also cover a seek past the last key, and a multi-key tree with a run of equal keys, checking that the first node of the run is chosen.

@@ -204,6 +204,29 @@
 			return where;
 		}
 
+		/// <summary>
+		/// キー以下の最後のキーを持つ最初のノード
+		/// </summary>
+		internal TreeNode floor_node(uint _Keyval) {
+			// Gives the header when every key is greater. For keys 1, 3, 5: key 4 gives 3, key 5
+			// gives 5, and key 0 gives the header.
+			TreeNode where = _Myhead;
+			for (TreeNode node = _Myhead._Parent; node != null; ) {
+				if (comp(_Keyval, node._Value.first)) {
+					node = node._Left;
+				} else {
+					where = node;
+					node = node._Right;
+				}
+			}
+			// Equal keys go right, so the walk stops on the last of a run. Step back to the first
+			// of it, as find does.
+			if (where != _Myhead) {
+				where = lower_bound_node(where._Value.first);
+			}
+			return where;
+		}
+
 		public SubtitleTreeIterator find(uint _Keyval) {
 			TreeNode where = lower_bound_node(_Keyval);
 			// The first key not below _Keyval is greater, so the key is absent and the header
@@ -212,6 +235,13 @@
 				where = _Myhead;
 			}
 			return new SubtitleTreeIterator(where);
+		}
+
+		/// <summary>
+		/// 指定キーの時点で有効な字幕 (なければ末尾)
+		/// </summary>
+		public SubtitleTreeIterator find_at(uint _Keyval) {
+			return new SubtitleTreeIterator(floor_node(_Keyval));
 		}
 
 		/// <summary>
@@ -280,6 +310,19 @@
 			clear();
 		}
 
+		/// <summary>
+		/// 指定キーの時点で有効な字幕からのキーと値の列挙
+		/// </summary>
+		internal IEnumerator<KeyValuePair<uint, Subtitle_t>> enumerate_from(uint _Keyval) {
+			// Before every key nothing has started yet, so the walk starts at the first node. On
+			// an empty tree that is the header and the walk ends at once.
+			TreeNode first = floor_node(_Keyval);
+			if (first == _Myhead) {
+				first = _Myhead._Left;
+			}
+			return new TreeKeyValueEnumerator(first);
+		}
+
 		IEnumerator IEnumerable.GetEnumerator() {
 			// The walk starts at the first node and stops at the header. On an empty tree that is
 			// the header, so MoveNext gives false at once.
